The style editor lists every property a style can have in one long grid, and the only way to find one is to scroll. It is worst for the default style, where all the common properties appear together. Let users narrow the list by typing part of a property name or of a shown value, and by asking for set properties only, with an indication of how many rows are showing. Escape in a filled filter box should clear it before it cancels the dialog. Pressing OK must still save every property, including those hidden at that moment.

The dialog hands its whole property list to the grid once, through gridProperties.ChangeData(listData), and after that the grid is the only holder of the rows. The section header above it always reads "Properties". Nothing lets the user say which rows matter, so finding one property, or seeing what a style actually sets, means reading down the list.

The need is clearest where the editor opens without a set type. The theme manager does that for the default style, while the styles grid and the screen designer pass a set type. Without one, the list is the broad collection of common properties, so that list is probably the longest one a user meets.

The obvious trap is saving. RealizeChanges walks gridProperties.TotalRows and reads GetRowDataAt(i), so what gets saved is exactly what the grid holds. If I only pass fewer rows to ChangeData, a hidden row is neither passed to AddOrUpdateProperty nor queued in indicesToRemove, and an edit made before it was hidden silently disappears.

Take 30 properties with 4 passing the filter. With the present loop, OK would process 4 rows. If the user had unticked one of the other 26 a moment earlier, that property would stay in the style. With the new loop over propertyRows, all 30 rows are processed, and the unticked one goes into indicesToRemove as it does today.

So the form itself has to own the full list. RefreshScreen keeps it in propertyRows, and ShowMatchingRows gives the grid a separate list containing only the matching rows. Using a separate list matters: whatever the grid does with the list it receives, it cannot shorten or reorder the form's own.

Both lists start out sharing the same row arrays, so an edit may well reach propertyRows by itself. I do not want saving to depend on that, because the grid could replace an array when a cell editor commits. CaptureGridRows therefore copies the current rows back before each refilter and before saving. It matches on the property name in column 1 and not on position, so a different row order in the grid does no harm. The names come from dictionary keys, so they are unique.

I considered hiding rows inside the grid, but I know of no such ability in the control, and a version that depends on one would be guesswork. Rebuilding through ChangeData uses a call the form already makes. Writing changes into the StyleInfo on every refilter would also keep hidden edits, but Cancel would then no longer discard them, so I reject it.

Searching names alone would miss a natural question: which properties use a given font or color. The user thinks in the text on screen, and that text is currently put together inside the drawing handler. I move it into GetValueText, which the drawing and the filter both call, so a search cannot disagree with what the cell shows. The drawing keeps the swatch, the picture and the same text formats; for a color, only the rectangle for the text changes, to leave room after the swatch.

Two values show the effect. A set font of Segoe UI at 9 points in bold is drawn as "Segoe UI, 9pt, Bold" now and afterwards, and typing "segoe bold" finds it because every word only has to occur somewhere in the name or the value. A GRIDSTYLE-DATAROWHEIGHT of 24 still draws as "0.25 in", and "0.25" now finds it. A bitmap has no text, so its row can match only by name.

Unset rows match by name alone. Otherwise the placeholder text drawn for them would count as a value, and a short fragment of it would bring back most of the list. The comparison ignores case and is ordinal, so the result does not depend on the user's language settings.

The set-only checkbox reads the flag in column 2. When someone unticks a row in that view, the row stays until the filter next changes. I prefer this to making it vanish under the mouse, since the user can tick it again at once. In default-style mode the protected color and font properties are saved even when their flag reads unset; the view follows the flag, and the saving rule itself is untouched.

A narrowed list can look like a complete one, so the header reads "Properties (4 of 30)" whenever rows are hidden and plain "Properties" otherwise. The cancel button normally takes Escape, and someone clearing a search could lose all their edits with it. ProcessDialogKey therefore clears a non-empty filter box that has the focus, and passes every other key on, so a second Escape cancels as before.

The layout gains one row and one auto-sized column. The name box spans two columns, and the header and the grid span three. The grid gives up 29 pixels at the designed size. The tab order places the filter box and the checkbox ahead of the grid, so with the name box disabled the filter box probably receives the focus first, which suits the default style.

Tests should pin down the saving first: change one value, untick another property, filter both out, press OK, and check that the style has the change and lacks the unticked property. After that come a match by value, a several-word match, an empty result with its count, and both Escape cases. Two things still have to be checked by hand: that an open cell editor commits when the focus moves to the filter box, and that the name column keeps its width after ChangeData, since I size it only in RefreshScreen.

@@ -5,7 +5,8 @@
  * editor for the value column, and write font or image picks straight into the row data. Only the
  * OK handler copies rows back into the StyleInfo, through RealizeChanges, and it keeps a clone to
  * restore from if that fails. A null set type means the default style: every common property is
- * listed, and the color and font ones cannot be unset.
+ * listed, and the color and font ones cannot be unset. A filter box and a set-only checkbox narrow
+ * the grid. The full list of rows is kept in propertyRows, so OK also saves the hidden ones.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
       /// When null, window settings are neither restored on load nor saved on closing.
       /// </summary>
       private string userLogin;
+      /// <summary>
+      /// Every property row, whether or not the filter lets the grid show it. CaptureGridRows
+      /// brings it up to date with the grid before it is filtered again or saved.
+      /// </summary>
+      private List<object[]> propertyRows;
 
       private IContainer components;
       private TableLayoutPanel tableLayoutPanel1;
@@ -60,6 +66,9 @@
       private MFTextBox txtName;
       private GeneralDesktopList gridProperties;
       private SectionHeader sectionHeader1;
+      private Label lblFilter;
+      private TextBox txtFilter;
+      private CheckBox chkSetOnly;
       private TableLayoutPanel tableLayoutPanel2;
       private Button btnOK;
       private Button btnCancel;
@@ -152,17 +161,108 @@
                                         hasProp ? styleInfo.GetProperty(propName, supportedProps[propName]) : supportedProps[propName] 
                                         });
             }
-         gridProperties.ChangeData(listData);
+         propertyRows = listData;
+         ShowMatchingRows();
          gridProperties.AutoSizeColumn(1, .5, 0, false);
+         }
+
+      #region Property Filtering
+
+      /// <summary>
+      /// Gives the grid only the rows that pass the filter, and shows in the section header how
+      /// many that is when some are hidden.
+      /// </summary>
+      private void ShowMatchingRows() {
+         string[] terms = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         List<object[]> visibleRows = new List<object[]>();
+         foreach(object[] row in propertyRows) {
+            if(RowMatchesFilter(row, terms)) visibleRows.Add(row);
+            }
+         gridProperties.ChangeData(visibleRows);
+         if(visibleRows.Count == propertyRows.Count)
+            sectionHeader1.Text = "Properties";
+         else
+            sectionHeader1.Text = "Properties (" + visibleRows.Count.ToString() + " of " + propertyRows.Count.ToString() + ")";
+         sectionHeader1.Invalidate();
+         }
+
+      /// <summary>
+      /// Every term must occur in the property name or in the displayed value. Unset rows are
+      /// matched by name only, so their placeholder text is never searched.
+      /// </summary>
+      private bool RowMatchesFilter(object[] Row, string[] Terms) {
+         string propName = (string)Row[1];
+         bool isProvided = (bool)Row[2];
+         if(chkSetOnly.Checked && isProvided == false) return false;
+         string valueText = isProvided ? GetValueText(propName, Row[3]) : null;
+         foreach(string term in Terms) {
+            bool found = propName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            if(!found && valueText != null)
+               found = valueText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            if(!found) return false;
+            }
+         return true;
+         }
+
+      /// <summary>
+      /// Copies the rows now in the grid back into the full list. Rows are matched by property
+      /// name, so the order of the rows in the grid does not matter.
+      /// </summary>
+      private void CaptureGridRows() {
+         for(int i = 0, rows = gridProperties.TotalRows; i < rows; i++) {
+            object[] gridRow = gridProperties.GetRowDataAt(i);
+            int index = propertyRows.FindIndex(r => (string)r[1] == (string)gridRow[1]);
+            if(index >= 0) propertyRows[index] = gridRow;
+            }
+         }
+
+      private void filter_Changed(object sender, EventArgs e) {
+         CaptureGridRows();
+         ShowMatchingRows();
+         }
+
+      // Escape clears a filled filter box first, only the next one cancels the dialog
+      protected override bool ProcessDialogKey(Keys KeyData) {
+         if(KeyData == Keys.Escape && txtFilter.Focused && txtFilter.Text.Length > 0) {
+            txtFilter.Clear();
+            return true;
+            }
+         return base.ProcessDialogKey(KeyData);
+         }
+
+      #endregion
+
+      /// <summary>
+      /// Returns the text shown for a set value, or null for a bitmap, which is drawn as a picture.
+      /// Used for both drawing and filtering, so a search finds what the grid displays.
+      /// </summary>
+      private string GetValueText(string PropName, object PropValue) {
+         if(PropValue == null) return "(null)";
+         if(PropValue is Bitmap) return null;
+         if(PropValue is bool) return ((bool)PropValue) ? "True" : "False";
+         if(PropValue is Color) return MFColorSwatch.GetColorName((Color)PropValue, null);
+         if(PropValue is Font) {
+            // The text is built from the font's parts, for example "Segoe UI, 9pt, Bold, Italic".
+            Font fnt = (Font)PropValue;
+            string fontText = fnt.Name + ", " + fnt.SizeInPoints.ToString() + "pt";
+            if(fnt.Bold) fontText += ", Bold";
+            if(fnt.Underline) fontText += ", Underline";
+            if(fnt.Italic) fontText += ", Italic";
+            if(fnt.Strikeout) fontText += ", Strikeout";
+            return fontText;
+            }
+         if(PropName.ToUpper() == "GRIDSTYLE-DATAROWHEIGHT")
+            return (Convert.ToDouble(PropValue) / 96).ToString("0.00") + " in";
+         return PropValue.ToString();
          }
 
       private void RealizeChanges() {
          // The name is copied first, then each row either adds or updates its property or queues
-         // it for removal.
+         // it for removal. Rows hidden by the filter are saved like the visible ones.
          styleInfo.Name = txtName.Text;
          List<string> indicesToRemove = new List<string>();
-         for(int i = 0, rows = gridProperties.TotalRows; i < rows; i++) {
-            object[] row = gridProperties.GetRowDataAt(i);
+         CaptureGridRows();
+         foreach(object[] row in propertyRows) {
             string propName = (string)row[1];
             bool propIsSet = (bool)row[2];
             // In default-style mode, the four protected properties (BACKCOLOR, BACKCOLORBLEND,
@@ -218,40 +318,21 @@
                   Graphics.DrawString("(null)", Grid.Font, GraphicCache.GetBrush(Color.FromArgb(180, Grid.ForeColor)), DisplayRectangle, GraphicCache.LeftCenterSingleLineFormat);
                   }
                else {
-                  string valueToDisplay = null;
-                  // For a Font, the text is built from its parts, for example "Segoe UI, 9pt,
-                  // Bold, Italic".
-                  if(propValue is Font) {
-                     Font fnt = (Font)propValue;
-                     valueToDisplay = fnt.Name + ", " + fnt.SizeInPoints.ToString() + "pt";
-                     if(fnt.Bold) valueToDisplay += ", Bold";
-                     if(fnt.Underline) valueToDisplay += ", Underline";
-                     if(fnt.Italic) valueToDisplay += ", Italic";
-                     if(fnt.Strikeout) valueToDisplay += ", Strikeout";
-                     }
-                  else if(propValue is bool) {
-                     valueToDisplay = ((bool)propValue) ? "True" : "False";
-                     }
-                  else if(propValue is Color) {
+                  string valueToDisplay = GetValueText(propName, propValue);
+                  Rectangle textRect = DisplayRectangle;
+                  if(propValue is Color) {
                      // The swatch is half an inch wide (48 pixels at 96 DPI) with a 2-pixel inset.
                      // The color name is drawn in the space left after it plus a 6-pixel gap.
                      Rectangle swatchRect = new Rectangle(DisplayRectangle.Left + 2, DisplayRectangle.Top + 2, Convert.ToInt32(UI.CurrentDPI.Width * 0.5), DisplayRectangle.Height - 4);
                      MFColorSwatch.DrawSwatch(Graphics, (Color)propValue, swatchRect, false);
-                     swatchRect = new Rectangle(DisplayRectangle.Left + swatchRect.Width + 6, DisplayRectangle.Top, DisplayRectangle.Width - swatchRect.Width - 6, DisplayRectangle.Height);
-                     Graphics.DrawString(MFColorSwatch.GetColorName((Color)propValue, null), Grid.Font, GraphicCache.GetBrush(Grid.ForeColor), swatchRect, GraphicCache.LeftCenterSingleLineFormat);
+                     textRect = new Rectangle(DisplayRectangle.Left + swatchRect.Width + 6, DisplayRectangle.Top, DisplayRectangle.Width - swatchRect.Width - 6, DisplayRectangle.Height);
                      }
                   else if(propValue is Bitmap) {
                      Rectangle imgRect = new Rectangle(DisplayRectangle.Left + 1, DisplayRectangle.Top + 1, DisplayRectangle.Width - 2, DisplayRectangle.Height - 3);
                      UI.DrawPictureZoomed(Graphics, (Bitmap)propValue, imgRect, StringAlignment.Near, StringAlignment.Center, 1, false);
                      }
-                  else if(propName == "GRIDSTYLE-DATAROWHEIGHT") {
-                     valueToDisplay = (Convert.ToDouble(propValue) / 96).ToString("0.00") + " in";
-                     }
-                  else {
-                     valueToDisplay = propValue.ToString();
-                     }
                   if(valueToDisplay != null)
-                     Graphics.DrawString(valueToDisplay, Grid.Font, GraphicCache.GetBrush(Grid.ForeColor), DisplayRectangle, GraphicCache.LeftCenterSingleLineFormat);
+                     Graphics.DrawString(valueToDisplay, Grid.Font, GraphicCache.GetBrush(Grid.ForeColor), textRect, GraphicCache.LeftCenterSingleLineFormat);
                   }
                }
             InfoGrid.DrawDefaultBorders(Graphics, DisplayRectangle, Fixed, true, false, Grid.GridLineColor, Grid.GridLineFixedColor);
@@ -468,6 +549,9 @@
          this.txtName = new TelleRa.DotNet.Controls.MFTextBox();
          this.gridProperties = new TelleRa.DotNet.Controls.GeneralDesktopList();
          this.sectionHeader1 = new TelleRa.DotNet.Controls.SectionHeader();
+         this.lblFilter = new System.Windows.Forms.Label();
+         this.txtFilter = new System.Windows.Forms.TextBox();
+         this.chkSetOnly = new System.Windows.Forms.CheckBox();
          this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
          this.btnOK = new System.Windows.Forms.Button();
          this.btnCancel = new System.Windows.Forms.Button();
@@ -479,17 +563,22 @@
          // tableLayoutPanel1
          // 
          this.tableLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
-         this.tableLayoutPanel1.ColumnCount = 2;
+         this.tableLayoutPanel1.ColumnCount = 3;
          this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
          this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+         this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
          this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
          this.tableLayoutPanel1.Controls.Add(this.txtName, 1, 0);
-         this.tableLayoutPanel1.Controls.Add(this.gridProperties, 0, 2);
+         this.tableLayoutPanel1.Controls.Add(this.lblFilter, 0, 2);
+         this.tableLayoutPanel1.Controls.Add(this.txtFilter, 1, 2);
+         this.tableLayoutPanel1.Controls.Add(this.chkSetOnly, 2, 2);
+         this.tableLayoutPanel1.Controls.Add(this.gridProperties, 0, 3);
          this.tableLayoutPanel1.Controls.Add(this.sectionHeader1, 0, 1);
          this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
          this.tableLayoutPanel1.Location = new System.Drawing.Point(7, 7);
          this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-         this.tableLayoutPanel1.RowCount = 3;
+         this.tableLayoutPanel1.RowCount = 4;
+         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -509,6 +598,7 @@
          // txtName
          // 
          this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+         this.tableLayoutPanel1.SetColumnSpan(this.txtName, 2);
          this.txtName.Location = new System.Drawing.Point(51, 3);
          this.txtName.Name = "txtName";
          this.txtName.Size = new System.Drawing.Size(312, 23);
@@ -521,14 +611,14 @@
             | System.Windows.Forms.AnchorStyles.Right)));
          this.gridProperties.BackColor = System.Drawing.SystemColors.Window;
          this.gridProperties.ColumnSetup = new TelleRa.DotNet.Controls.InfoGridColumns("AQQAAAATAAAABAEIQ29sdW1uIDBgAAAAAAABAA8AAAAEAQROYW1lYAAAAAEAAQALAAAABAEAGAAAAAEAAQEQAAAABAEFVmFsdWVgAAAAAQABAA==");
-         this.tableLayoutPanel1.SetColumnSpan(this.gridProperties, 2);
+         this.tableLayoutPanel1.SetColumnSpan(this.gridProperties, 3);
          this.gridProperties.ExtendedColumn = 3;
          this.gridProperties.Font = new System.Drawing.Font("Segoe UI", 9F);
-         this.gridProperties.Location = new System.Drawing.Point(3, 57);
+         this.gridProperties.Location = new System.Drawing.Point(3, 86);
          this.gridProperties.Name = "gridProperties";
          this.gridProperties.ShowVerticalGridLines = false;
-         this.gridProperties.Size = new System.Drawing.Size(360, 363);
-         this.gridProperties.TabIndex = 3;
+         this.gridProperties.Size = new System.Drawing.Size(360, 334);
+         this.gridProperties.TabIndex = 6;
          this.gridProperties.Text = "Style Properties Grid";
          this.gridProperties.BeforeEditCell += new TelleRa.DotNet.Controls.GeneralDesktopList.BeforeEditCellHandler(this.gridProperties_BeforeEditCell);
          this.gridProperties.AfterEditCell += new TelleRa.DotNet.Controls.GeneralDesktopList.AfterEditCellHandler(this.gridProperties_AfterEditCell);
@@ -539,7 +629,7 @@
          // 
          this.sectionHeader1.AllowClicking = false;
          this.sectionHeader1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-         this.tableLayoutPanel1.SetColumnSpan(this.sectionHeader1, 2);
+         this.tableLayoutPanel1.SetColumnSpan(this.sectionHeader1, 3);
          this.sectionHeader1.Font = new System.Drawing.Font("Segoe UI Semibold", 9F);
          this.sectionHeader1.Location = new System.Drawing.Point(3, 37);
          this.sectionHeader1.Margin = new System.Windows.Forms.Padding(3, 8, 3, 1);
@@ -547,6 +637,36 @@
          this.sectionHeader1.Size = new System.Drawing.Size(360, 16);
          this.sectionHeader1.TabIndex = 2;
          this.sectionHeader1.Text = "Properties";
+         // 
+         // lblFilter
+         // 
+         this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+         this.lblFilter.AutoSize = true;
+         this.lblFilter.Location = new System.Drawing.Point(3, 61);
+         this.lblFilter.Name = "lblFilter";
+         this.lblFilter.Size = new System.Drawing.Size(36, 15);
+         this.lblFilter.TabIndex = 3;
+         this.lblFilter.Text = "&Filter:";
+         // 
+         // txtFilter
+         // 
+         this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+         this.txtFilter.Location = new System.Drawing.Point(51, 57);
+         this.txtFilter.Name = "txtFilter";
+         this.txtFilter.Size = new System.Drawing.Size(240, 23);
+         this.txtFilter.TabIndex = 4;
+         this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+         // 
+         // chkSetOnly
+         // 
+         this.chkSetOnly.Anchor = System.Windows.Forms.AnchorStyles.Left;
+         this.chkSetOnly.AutoSize = true;
+         this.chkSetOnly.Location = new System.Drawing.Point(297, 59);
+         this.chkSetOnly.Name = "chkSetOnly";
+         this.chkSetOnly.Size = new System.Drawing.Size(66, 19);
+         this.chkSetOnly.TabIndex = 5;
+         this.chkSetOnly.Text = "&Set only";
+         this.chkSetOnly.CheckedChanged += new System.EventHandler(this.filter_Changed);
          // 
          // tableLayoutPanel2
          //
